When running processes block an update or removal, the message names three at most and never says there are more, so people close those three and are refused again. If an uninstaller is among many, the message blames an uninstaller but may list only other programs. Messages naming running processes should say how many go unnamed, and the install directory refusal should tell uninstallers from other programs.

RefuseRunningInstallation refuses as soon as FindProcessesUnder returns anything, yet it builds its text from running.Take(3) and drops the rest silently. Who does the same with an identical expression. Someone who closes the three named processes has every reason to think they are done, and the next attempt then fails with a fresh set of names. The information needed to avoid that is already in the list's Count; it just never reaches the text.

The second problem sits in how the install directory refusal picks its wording. The choice depends on running.Any over the whole list, while the names come from its first three entries in whatever order the check returns them. Take editor.exe (410), viewer.exe (412), agent.exe (415) and then an uninstaller, unins000.exe (88). Today the text reads "a classic uninstaller of the install directory is running: editor.exe (410), viewer.exe (412), agent.exe (415)", which names three programs that are not uninstallers and omits the one that is. With the uninstallers named on their own it reads "a classic uninstaller of the install directory is running: unins000.exe (88); also running from it: editor.exe (410), viewer.exe (412), agent.exe (415)".

I could simply sort uninstallers to the front and keep one list of three. That would get the uninstaller named, but ordinary programs would still stand behind a phrase calling them uninstallers. Splitting the list only when both kinds are present fixes that and leaves the throw and its condition alone. Naming every process is the other obvious route, but a folder with many helper processes would produce an unwieldy message, so I keep the limit of three and add a count of the remainder.

The count belongs in Who, and RefuseRunningInstallation should call it instead of carrying its own copy of the join. Five processes a.exe (1) to e.exe (5) give "a.exe (1), b.exe (2), c.exe (3)" now and "a.exe (1), b.exe (2), c.exe (3) and 2 more" afterwards. The launcher refusal and the recovery engine's waiting text also go through Who, so they gain the same ending. That is wanted, since they hide the surplus in the same way, but it still has to be checked that nothing parses those texts. All three comments that describe the limit need to match the new behaviour, because a mixed refusal can now name up to three of each kind.

Tests should pin the boundary: an empty list still gives an empty string, exactly three processes give no ending, and four give "and 1 more". For the install directory refusal I want a mixed list with the uninstaller last, plus lists of only one kind, which must not contain "also running from it". With one kind and at most three processes the text stays exactly as it is today. The outcome remains HelperOutcome.CymevoRunning throughout, and an empty list still returns without refusing.

@@ -93,7 +93,8 @@
         return release;
     }
 
-    // Refuses while a program runs from the install directory, naming up to three of them.
+    // Refuses while a program runs from the install directory, naming up to three uninstallers and up
+    // to three other programs, and counting the rest of each.
     internal static void RefuseRunningInstallation(IRunningInstallationCheck runningCheck, string directory)
     {
         // Uninstallers count here as well, unlike in the launcher rule. Any one of them changes
@@ -103,8 +104,13 @@
         {
             return;
         }
-        // Only the first three processes are named, but every process found refuses the run.
-        string who = string.Join(", ", running.Take(3).Select(static p => $"{Path.GetFileName(p.ImagePath)} ({p.ProcessId})"));
+        // The message speaks of an uninstaller as soon as one is found, so the uninstallers are
+        // named first and on their own. Every process found refuses the run, named or not.
+        List<RunningProcess> uninstallers = running.Where(static p => p.IsUninstaller).ToList();
+        List<RunningProcess> programs = running.Where(static p => !p.IsUninstaller).ToList();
+        string who = uninstallers.Count == 0 || programs.Count == 0
+            ? Who(running)
+            : Who(uninstallers) + "; also running from it: " + Who(programs);
         throw new UpdateAbortException(HelperOutcome.CymevoRunning,
             running.Any(static p => p.IsUninstaller)
                 ? "a classic uninstaller of the install directory is running: " + who
@@ -131,12 +137,17 @@
     }
 
     /// <summary>
-    /// Names at most three processes, for example "a.exe (4120), b.exe (88)". An empty list gives
-    /// an empty string.
+    /// Names at most three processes and counts the others, for example "a.exe (4120), b.exe (88)"
+    /// or "a.exe (4120), b.exe (88), c.exe (96) and 2 more". An empty list gives an empty string.
     /// </summary>
     internal static string Who(IReadOnlyList<RunningProcess> running)
     {
-        return string.Join(", ", running.Take(3).Select(static p => $"{Path.GetFileName(p.ImagePath)} ({p.ProcessId})"));
+        const int maxNamed = 3;
+        string named = string.Join(", ",
+            running.Take(maxNamed).Select(static p => $"{Path.GetFileName(p.ImagePath)} ({p.ProcessId})"));
+        // Without the count, a reader would take the named processes for all of them.
+        int unnamed = running.Count - maxNamed;
+        return unnamed > 0 ? $"{named} and {unnamed} more" : named;
     }
 
     private void Hook(UpdateStep step)
